The landing screen's tabs, pages, server requests, received events and trackables describe one flow, but nothing in code says which belongs to which. That VIP is sent as CURRENT is only a comment, and the tab and page numbers look alike yet differ, so a plain cast from the PREVIOUS tab lands on the current leaderboard. Callers should be able to ask, for any landing tab or page, what it corresponds to and get one consistent answer, including for VIP and for no page at all. Existing enum names and values must stay as they are.

The landing screen is described by several enums that clearly belong together. LandingTabType says which tab is selected, LandingPageType says which page is showing, ConnectionType says what is asked of the server, TournamentEventType says what is announced when data arrives, and TrackableType says what is tracked. Each is fine alone, but the links between them exist only in similar names and in one or two comments. Any code that needs to go from one to another has to carry its own switch or cast.

The clearest case is VIP. The comment on that member calls it a pseudo tab that exists for the UI, and says that for requests it is the same as CURRENT. That is a rule, not a description, and a comment cannot be called. Every place that turns a selected tab into a request has to remember it, and forgetting it gives no compiler warning.

The second trap is numeric. Both LandingTabType and LandingPageType start with NONE at -1 and NEXT at 0, and CURRENT is 1 in both, so a cast seems to work for the first members anyone tries. After that they drift apart. LandingTabType.PREVIOUS is 2, while 2 in LandingPageType is CURRENT_LEADERBOARD. LandingTabType.VIP is 3, and 3 in LandingPageType is PREVIOUS. A cast from the VIP tab therefore shows the previous session, which is about as wrong as it can be for something that should behave as CURRENT.

The trackables have the same shape of problem. LANDING_CURRENT_MATCHDETAIL sits in front of LANDING_CURRENT_LEADERBOARD, and the page enum has no counterpart for it, so positions past that point cannot agree. Counting on order is not an option there either, and the first member after NONE is LANDING_TAB, which is not a page at all.

One way out would be to renumber the enums until they match. I rule that out. The numbers may be saved, sent or serialized somewhere, and no renumbering can make five pages fit four tabs anyway. Giving members explicit shared values would also make two names equal in some enums, which confuses printing and switching. The values have to stay, and the links have to be stated as functions.

So I add extension methods: ToRequestTab and GetLandingTab return a tab, GetLandingPage returns a page, and GetConnectionType, GetReceivedEvent and GetTrackable each take a page. They live in one static class, LandingExtensions, declared partial so that each method can sit directly beneath the enum it returns. A single block at the bottom would also compile, but someone adding a page or a trackable would be less likely to notice it. With the mapping right under the enum, the next member and its mapping are read together.

GetLandingPage goes through ToRequestTab before it switches, so the VIP rule is written exactly once. For LandingTabType.VIP, a cast gives LandingPageType.PREVIOUS, while GetLandingPage gives LandingPageType.CURRENT, and GetConnectionType on that page gives CURRENT_SESSION_INFO. For LandingTabType.PREVIOUS, a cast gives CURRENT_LEADERBOARD, while GetLandingPage gives PREVIOUS, whose request is PREVIOUS_SESSION_INFO and whose event is receivedPreviousSession.

The reverse direction loses something on purpose. GetLandingTab maps CURRENT and CURRENT_LEADERBOARD to the CURRENT tab, and the two previous pages to PREVIOUS. It never returns VIP, because a page alone does not say whether the player came through the VIP tab. I put that in the method's comment, since a UI that highlights the selected tab must keep its own selection rather than rebuild it from the page. Guessing VIP from a room type would need knowledge that belongs to the caller.

NONE needs two different answers. Tabs, pages and trackables all have a NONE member, so those mappings pass NONE through, and any undefined number gives NONE as well, apart from ToRequestTab, which leaves everything but VIP untouched. ConnectionType and TournamentEventType have no such member. Returning a default there would quietly mean a real request or a real event, so GetConnectionType and GetReceivedEvent throw ArgumentOutOfRangeException instead. Asking for the request of no page is a caller mistake, and it should surface where it is made.

The NEXT page has no trackable of its own. The nearest candidate is LANDING_TAB, but that name probably stands for the act of switching tabs, not for a page view, and reporting it from here could mix two kinds of figures. GetTrackable therefore returns NONE for NEXT and says so. LANDING_CURRENT_MATCHDETAIL is likewise never returned, because no landing page corresponds to it.

For the CURRENT page I pick CURRENT_SESSION_INFO and receivedCurrentSession. There is also a room flavour of both, CURRENT_SESSION_ROOM_INFO and receivedCurrentSessionRoom, which is probably a follow-up once a room is known. That reading still has to be checked against the code that sends it, but the session-wide pair is the one that mirrors the next and previous pages. The leaderboard side has firmer ground: CurrentLeaderboardView registers for receivedLeaderboard, which is what GetReceivedEvent gives for CURRENT_LEADERBOARD. PopupPanelResult registers for receivedCurrentSession directly and is unaffected, as the event members keep their names and order.

Nothing calls the new methods yet, so today's behaviour does not move. Views that hold their own switches can adopt them one at a time. The remaining compile-time risk is a name clash, so it is worth checking that the WelroRio namespace has no other LandingExtensions. The summary on LandingTabType also gains a warning that its values do not line up with the page enum, because that is where someone tempted to cast will look first.

A test should pin every defined member rather than a sample, as the tables are small. It should check that VIP and CURRENT give the same page, that GetLandingTab on the page of NEXT, CURRENT and PREVIOUS returns the tab it started from, and that both leaderboard pages return the tab of their session. It should also pin that NONE stays NONE for tab, page and trackable, that NEXT has no trackable, and that NONE throws for the request and the event. Looping over all pages except NONE and requiring that neither of the last two throws would catch a future page that someone forgets to map.

@@ -25,6 +25,27 @@
 	}
 
 	/// <summary>
+	/// Links between the landing enums; each part sits below the enum it returns.
+	/// </summary>
+	public static partial class LandingExtensions
+	{
+		/// <summary>
+		/// Request that fills a landing page. NONE has no request and throws.
+		/// </summary>
+		public static ConnectionType GetConnectionType(this LandingPageType page)
+		{
+			switch (page) {
+				case LandingPageType.NEXT: return ConnectionType.NEXT_SESSION_INFO;
+				case LandingPageType.CURRENT: return ConnectionType.CURRENT_SESSION_INFO;
+				case LandingPageType.CURRENT_LEADERBOARD: return ConnectionType.GET_LEADERBOARD;
+				case LandingPageType.PREVIOUS: return ConnectionType.PREVIOUS_SESSION_INFO;
+				case LandingPageType.PREVIOUS_LEADERBOARD: return ConnectionType.GET_PREVIOUS_LEADERBOARD;
+				default: throw new ArgumentOutOfRangeException("page");
+			}
+		}
+	}
+
+	/// <summary>
 	/// NONE = -1 marks no room; real rooms start at 1.
 	/// </summary>
 	public enum TournamentRoomType
@@ -37,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// NONE = -1 makes NEXT 0; VIP is shown as its own tab but is sent as CURRENT.
+	/// NONE = -1 makes NEXT 0; VIP is shown as its own tab but is sent as CURRENT (see ToRequestTab).
+	/// The values do not line up with LandingPageType: use GetLandingPage, not a cast.
 	/// </summary>
 	public enum LandingTabType {
 		NONE = -1,
@@ -45,6 +67,32 @@
 		CURRENT,
 		PREVIOUS,
 		VIP			// VIP tab is a pseudo tab -> for UI to display as a new tab. For requests is same as CURRENT
+	}
+
+	public static partial class LandingExtensions
+	{
+		/// <summary>
+		/// Tab to use for requests: VIP becomes CURRENT, every other tab is itself.
+		/// </summary>
+		public static LandingTabType ToRequestTab(this LandingTabType tab)
+		{
+			return tab == LandingTabType.VIP ? LandingTabType.CURRENT : tab;
+		}
+
+		/// <summary>
+		/// Tab a page belongs to. Never VIP: a page alone does not tell VIP from CURRENT.
+		/// </summary>
+		public static LandingTabType GetLandingTab(this LandingPageType page)
+		{
+			switch (page) {
+				case LandingPageType.NEXT: return LandingTabType.NEXT;
+				case LandingPageType.CURRENT:
+				case LandingPageType.CURRENT_LEADERBOARD: return LandingTabType.CURRENT;
+				case LandingPageType.PREVIOUS:
+				case LandingPageType.PREVIOUS_LEADERBOARD: return LandingTabType.PREVIOUS;
+				default: return LandingTabType.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,6 +105,22 @@
 		CURRENT_LEADERBOARD,
 		PREVIOUS,
 		PREVIOUS_LEADERBOARD
+	}
+
+	public static partial class LandingExtensions
+	{
+		/// <summary>
+		/// Page a tab opens on; VIP opens the same page as CURRENT.
+		/// </summary>
+		public static LandingPageType GetLandingPage(this LandingTabType tab)
+		{
+			switch (tab.ToRequestTab()) {
+				case LandingTabType.NEXT: return LandingPageType.NEXT;
+				case LandingTabType.CURRENT: return LandingPageType.CURRENT;
+				case LandingTabType.PREVIOUS: return LandingPageType.PREVIOUS;
+				default: return LandingPageType.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,6 +134,23 @@
 		LANDING_CURRENT_LEADERBOARD,
 		LANDING_PREVIOUS,
 		LANDING_PREVIOUS_LEADERBOARD
+	}
+
+	public static partial class LandingExtensions
+	{
+		/// <summary>
+		/// Trackable of a landing page. NEXT has none of its own and gives NONE.
+		/// </summary>
+		public static TrackableType GetTrackable(this LandingPageType page)
+		{
+			switch (page) {
+				case LandingPageType.CURRENT: return TrackableType.LANDING_CURRENT;
+				case LandingPageType.CURRENT_LEADERBOARD: return TrackableType.LANDING_CURRENT_LEADERBOARD;
+				case LandingPageType.PREVIOUS: return TrackableType.LANDING_PREVIOUS;
+				case LandingPageType.PREVIOUS_LEADERBOARD: return TrackableType.LANDING_PREVIOUS_LEADERBOARD;
+				default: return TrackableType.NONE;
+			}
+		}
 	}
 	
 	public enum TournamentEventType {
@@ -92,6 +173,24 @@
 		receivedPreviousResult
 	}
 
+	public static partial class LandingExtensions
+	{
+		/// <summary>
+		/// Event that announces the data of a landing page. NONE has no event and throws.
+		/// </summary>
+		public static TournamentEventType GetReceivedEvent(this LandingPageType page)
+		{
+			switch (page) {
+				case LandingPageType.NEXT: return TournamentEventType.receivedNextSession;
+				case LandingPageType.CURRENT: return TournamentEventType.receivedCurrentSession;
+				case LandingPageType.CURRENT_LEADERBOARD: return TournamentEventType.receivedLeaderboard;
+				case LandingPageType.PREVIOUS: return TournamentEventType.receivedPreviousSession;
+				case LandingPageType.PREVIOUS_LEADERBOARD: return TournamentEventType.receivedPreviousLeaderboard;
+				default: throw new ArgumentOutOfRangeException("page");
+			}
+		}
+	}
+
 	public enum TournamentStatus
 	{
 		Undefined   = 0,
